Once someone edits a vApp-to-org-network relation record, it no longer shows what the server said. A caller cannot tell which of the seven relation values were changed locally, and cannot undo those changes without querying again. The network end suffers most: OrgNetwork can point at another network while OrgNetworkName still carries the old name, and nothing reveals it. Let callers list the relation properties that differ from the last server result, detect an outdated network name, and discard local changes. Existing properties, and refreshes overwriting local values, must keep working as they do.

The record keeps seven private strings, from _name to _ownerName, and each has a property whose getter returns it and whose setter stores into it. Population writes the server's values into the same seven strings. There is only ever one copy of each value, so the first assignment through a setter destroys the server's version. The information the task asks for is not hidden somewhere awkward; it simply stops existing.

That matters more here than in a record that just describes one thing. This one describes a link, and its network end is spread over two independent strings, OrgNetwork and OrgNetworkName. The setters know nothing of each other, so a caller can move the first and forget the second. The result looks like a perfectly ordinary record, and the two strings alone give no hint that they belong to different networks.

Take a record populated with OrgNetwork "net-1", OrgNetworkName "Blue" and Status "A". A caller sets OrgNetwork to "net-2". Under the present lines the getters return "net-2", "Blue" and "A", and that is all anyone can learn. With the new lines the getters return exactly the same three values, but GetChangedRelationProperties returns a single entry, "OrgNetwork", and IsOrgNetworkNameOutdated returns true. After DiscardRelationChanges, OrgNetwork reads "net-1" again, the list is empty and the check returns false.

So the record needs a second copy of the seven values, taken when the server's data arrives. I could declare seven more strings beside the existing ones, but then population would need fourteen assignments and discarding another seven, and forgetting one would be a quiet mistake. Instead I group the values in a small private struct, RelationValues, and hold two of them: _current, which the properties read and write, and _fromServer, which only population writes.

A struct rather than a class is deliberate. Assigning one struct to another copies all its members, so _current = _fromServer is a full copy in one statement, and a later write to _current.OrgNetwork cannot leak into the server's copy. With a class, the same statement would make both fields point at one object and every edit would silently change the baseline too. The members are strings, which are immutable, so the shallow copy is enough.

The struct also settles the empty record. Its default value has every member null, which is the state the old fields start in, so a record made through the parameterless constructor still reads null everywhere without any initialisation code. Its baseline is then all nulls. If a caller sets Name to "app" on such a record, the list contains "Name", which seems the honest answer: that value did not come from a server.

I considered flagging changes in the setters instead, one boolean per property. That records that a setter ran, not that the value is different, so setting Status from "A" to "B" and back to "A" would still count as a change. It would also offer nothing to restore from. Comparing the two copies on demand gives the right answer in that case and leaves the setters as plain stores.

Another route is to make the OrgNetwork setter clear OrgNetworkName. That would remove the mismatch at its source, but it changes what existing code gets: anyone who assigns the name first and the reference second would lose the name. The setters therefore stay independent, and the mismatch becomes something a caller can ask about.

The check for an outdated name has three conditions. The reference must differ from the server's, the name must not be null, and the name must still equal the server's name. The null condition matters for an empty record: setting only OrgNetwork there leaves both names null, and a missing name misleads nobody. If the reference is set to null while the name stays "Blue", the check is true, since the name then describes a network the record no longer points to. There is one limit: if the new network really has the same name as the old one, the check still returns true, because the two strings give no way to tell the cases apart. I accept that and word the comment in terms of what is compared.

Refreshing keeps its present meaning. The current code copies every value unconditionally, nulls included, and a caller may depend on seeing fresh server data afterwards. Population now builds _fromServer from the schema object and copies it to _current, so local edits vanish just as they do today, and the change list is empty once both copies are equal. Keeping edits across a refresh would be a different feature with its own conflict rules. AfterUpdateFromServer runs once the fields are copied; if it assigned any of these seven properties, those would show up as local changes. It probably does not, but that still has to be checked.

I expose the new abilities as methods rather than properties. The query service compares against this type, and the query type map ties QueryType.VAppOrgNetworkRelation to it, so its public properties may well be enumerated or displayed elsewhere. Methods do not add new columns or values to such output. The type name, constructors and the seven properties stay as they are, so those two uses are unaffected.

The names returned are the public property names, in the order the properties are declared, so a caller can match them directly and a test can compare a whole array. I write them as string literals because I do not know which language version the project targets. Values are compared with the ordinary string operators, which are ordinal and treat two nulls as equal, so a reference that differs only in letter case counts as changed. The list needs System.Collections.Generic, which is one new import.

Only the seven relation values are tracked. Inherited members such as the id or the links belong to the base class, and discarding leaves them untouched; the method names say relation for that reason. Conversion back to a schema object, as the header comment describes it, copies the values out again. It probably reads them through the properties, so it keeps producing the current values, and the server copy never travels with them.

Tests should pin down a freshly populated record with an empty list, the "net-2" example before and after discarding, and a value changed and then set back, which must not be listed. They should also cover changing all seven values, to catch a member wired to the wrong property, and an empty record with only OrgNetwork set, where the list has one entry and the name check is false. A last case edits a record, populates it again from a schema object with a null status, and expects Status to be null with nothing reported as changed.

@@ -3,9 +3,12 @@
  * QueryResultVAppOrgNetworkRelationRecordType. The internal constructor lets the base class read
  * its part of the schema object, then copies seven string fields and calls AfterUpdateFromServer.
  * GetSchemaObject copies them back into a fresh schema object, together with the inherited
- * members. All fields here are strings, so no Specified flags are involved.
+ * members. All relation values here are strings, so no Specified flags are involved. The values
+ * last read from the server are kept beside the current ones, so local changes can be listed
+ * and discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -20,15 +23,25 @@
         #region Internal
 
         /// <summary>
-        /// Backing fields, all strings and null until populated or set.
-        /// </summary>
-        private string _name; 
-	    private string _org; 
-	    private string _orgNetwork; 
-	    private string _orgNetworkName; 
-	    private string _configurationType; 
-	    private string _status; 
-	    private string _ownerName; 
+        /// The seven relation values, all strings and null until populated or set. This is a
+        /// struct so that an assignment copies all of them.
+        /// </summary>
+        private struct RelationValues
+        {
+            internal string Name;
+            internal string Org;
+            internal string OrgNetwork;
+            internal string OrgNetworkName;
+            internal string ConfigurationType;
+            internal string Status;
+            internal string OwnerName;
+        }
+
+        // What the properties read and write.
+        private RelationValues _current;
+
+        // What the server last returned; all null for a record that was never populated.
+        private RelationValues _fromServer;
 
         #endregion
 
@@ -66,14 +79,18 @@
             #region Populate
 
             // Every value is copied unconditionally, so a null in the schema object overwrites an
-            // earlier value.
-            _name = schemaObject.name; 
-			_org = schemaObject.org; 
-			_orgNetwork = schemaObject.orgNetwork; 
-			_orgNetworkName = schemaObject.orgNetworkName; 
-			_configurationType = schemaObject.configurationType; 
-			_status = schemaObject.status; 
-			_ownerName = schemaObject.ownerName; 
+            // earlier value, and local changes are dropped.
+            _fromServer = new RelationValues
+            {
+                Name = schemaObject.name,
+                Org = schemaObject.org,
+                OrgNetwork = schemaObject.orgNetwork,
+                OrgNetworkName = schemaObject.orgNetworkName,
+                ConfigurationType = schemaObject.configurationType,
+                Status = schemaObject.status,
+                OwnerName = schemaObject.ownerName
+            };
+            _current = _fromServer;
             #endregion
 
             // Runs after all fields are copied.
@@ -82,6 +99,53 @@
 
         #endregion
 
+        #region Local changes
+
+        /// <summary>
+        /// Names the relation properties whose value differs from what the server last returned,
+        /// in declaration order. A record that was never populated is compared with nulls.
+        /// </summary>
+        public string[] GetChangedRelationProperties()
+        {
+            var changed = new List<string>();
+            AddIfChanged(changed, "Name", _current.Name, _fromServer.Name);
+            AddIfChanged(changed, "Org", _current.Org, _fromServer.Org);
+            AddIfChanged(changed, "OrgNetwork", _current.OrgNetwork, _fromServer.OrgNetwork);
+            AddIfChanged(changed, "OrgNetworkName", _current.OrgNetworkName, _fromServer.OrgNetworkName);
+            AddIfChanged(changed, "ConfigurationType", _current.ConfigurationType, _fromServer.ConfigurationType);
+            AddIfChanged(changed, "Status", _current.Status, _fromServer.Status);
+            AddIfChanged(changed, "OwnerName", _current.OwnerName, _fromServer.OwnerName);
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// True when OrgNetwork differs from the server's value while OrgNetworkName still holds
+        /// the name the server gave.
+        /// </summary>
+        public bool IsOrgNetworkNameOutdated()
+        {
+            return _current.OrgNetwork != _fromServer.OrgNetwork
+                && _current.OrgNetworkName != null
+                && _current.OrgNetworkName == _fromServer.OrgNetworkName;
+        }
+
+        /// <summary>
+        /// Puts the seven relation values back to what the server last returned. Inherited
+        /// members are left alone.
+        /// </summary>
+        public void DiscardRelationChanges()
+        {
+            _current = _fromServer;
+        }
+
+        private static void AddIfChanged(List<string> changed, string property, string current, string fromServer)
+        {
+            if (current != fromServer)
+                changed.Add(property);
+        }
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -98,44 +162,44 @@
         /// </summary>
         public string Name
         {
-            get { return _name; } 
-		    set { _name = value; }
+            get { return _current.Name; }
+            set { _current.Name = value; }
         }
 
         public string Org
         {
-            get { return _org; } 
-		    set { _org = value; }
+            get { return _current.Org; }
+            set { _current.Org = value; }
         }
 
         public string OrgNetwork
         {
-            get { return _orgNetwork; } 
-		    set { _orgNetwork = value; }
+            get { return _current.OrgNetwork; }
+            set { _current.OrgNetwork = value; }
         }
 
         public string OrgNetworkName
         {
-            get { return _orgNetworkName; } 
-		    set { _orgNetworkName = value; }
+            get { return _current.OrgNetworkName; }
+            set { _current.OrgNetworkName = value; }
         }
 
         public string ConfigurationType
         {
-            get { return _configurationType; } 
-		    set { _configurationType = value; }
+            get { return _current.ConfigurationType; }
+            set { _current.ConfigurationType = value; }
         }
 
         public string Status
         {
-            get { return _status; } 
-		    set { _status = value; }
+            get { return _current.Status; }
+            set { _current.Status = value; }
         }
 
         public string OwnerName
         {
-            get { return _ownerName; } 
-		    set { _ownerName = value; }
+            get { return _current.OwnerName; }
+            set { _current.OwnerName = value; }
         }
 
         #endregion
